The empreendimentos list is cleared of its current cell and selection in two places: once after rebuilding the list and once when switching to a new record. Each copy has to raise and lower the loading flag itself, and a later copy that forgets the flag would reload a record by accident. Clearing the list's selection should have one shared definition, and the form should behave exactly as it does today.

Today `carregarLista` and `novo` both run the same sequence. They set `carregando` to true, null `CurrentCell`, call `ClearSelection` and set `carregando` back to false. In `carregarLista` the flag is already raised for the `Rows.Clear` and `Rows.Add` calls, and the clearing is tacked onto the end of that guarded stretch. In `novo` the flag is raised only around the clearing, and a comment explains why. The guard matters: `dgvEmpreendimentos_SelectionChanged` returns early only while `carregando` is true or no row is selected. Any new place that clears the grid without the flag risks firing `carregarTela` for the row the selection leaves. Two hand-written copies of that rule are an easy place to make that mistake.

I move the sequence into one private helper placed right after `novo`. It raises the flag, clears the current cell and the selection, and lowers the flag, and it carries the explanatory comment. `novo` calls it where the inline block was. In `carregarLista` I lower `carregando` straight after the row loop and then call the helper. The rows are still added under the flag, and the clearing is still guarded by the helper's own flag, so no reload can happen in between. I prefer this to letting the helper restore whatever value the flag had before, because both callers run with the flag false at that point, and saving and restoring it would add state for no benefit.

Behaviour should be unchanged. On Load, the rows are added with the flag up. The flag drops, and the helper then clears whatever cell `Rows.Add` left current without calling `carregarTela`. `novo` then calls the helper again with the same effect as before. After a save, `selecionar` still finds cleared state and the flag false, so selecting the saved id (for example 12) still fires `SelectionChanged` and loads it when `idAtual` is 0.

A test should still see no row selected and an empty `txtId` right after the form opens or after Novo is pressed.

@@ -105,11 +105,10 @@
                 // trimmed c.nome.
                 dgvEmpreendimentos.Rows.Add(x.id, x.data.ToShortDateString(), x.nome.Trim(), x.tipo_atendimento.Trim());
             }
+            carregando = false;
             // With no current cell and no selection, only a user click or selecionar loads a
             // record afterwards.
-            dgvEmpreendimentos.CurrentCell = null;
-            dgvEmpreendimentos.ClearSelection();
-            carregando = false;
+            limparSelecao();
         }
 
         /// <summary>
@@ -238,15 +237,20 @@
             }
             dgvChamados.Rows.Clear();
 
+            limparSelecao();
+
+            tabControl1.SelectedTab = tabDados;
+            txtNome.Focus();
+        }
+
+        private void limparSelecao()
+        {
             // Clears the grid selection under the flag, so that clearing does not load the row it
             // leaves.
             carregando = true;
             dgvEmpreendimentos.CurrentCell = null;
             dgvEmpreendimentos.ClearSelection();
             carregando = false;
-
-            tabControl1.SelectedTab = tabDados;
-            txtNome.Focus();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
